The mark search in the camera class returns the first dark area of the right size that it meets while reading the search area row by row from the top. When the area also holds other dark print of similar size, such as text, a graphic or the edge of a neighbouring label, the topmost one wins even if the real mark sits right where it is expected. The search should prefer, among the areas that fit, the one nearest the middle of the search area. Callers that know the expected position better should be able to give that point instead.

Today CercaMarchio clips f_area to the frame, turns the pixels into a mask of dark pixels using the 0.299/0.587/0.114 brightness against f_soglia * 25.5, and flood-fills each dark region with a stack. As soon as a region's pixel count n lies between f_min and f_max, it returns that region's centre and sets f_pixel to n. The outer loop runs over the mask index by index, so regions are met in order of their first pixel in row-major order. The result is the topmost fitting region, with left-to-right order breaking ties within a row.

That is the weakness. The search rectangle is probably placed around where the mark should be, so the mark is usually near its middle. Anything else dark of a plausible size that starts higher up in the rectangle is taken instead: a letter of printed text, a small graphic, a smudge. The size window is the only filter, and it cannot tell two similar blobs apart. Position is the missing piece of information, and the caller already expresses it through the rectangle it passes.

I want to keep every region that fits the size window as a candidate and return the one whose centre is nearest an expected point. By default that point is the middle of f_area as the caller passes it. I use the rectangle before it is clipped to the frame, because that middle is where the caller aimed, even if part of the rectangle falls off the image. For callers that know the expected position more precisely, I add an overload that takes the point explicitly as a PointF in frame pixels, placed right after f_area. The existing six-argument signature stays. It becomes a thin wrapper that computes the middle and delegates, so the caller in the main form still compiles and keeps its out parameter. The two overloads differ in arity, so overload resolution is unambiguous.

The code suggests other approaches. One is to pick the largest fitting region. That still picks the wrong blob when the other print happens to be bigger than the mark, and it is no more meaningful than scan order. Another is to return all candidates, which would change the return type and force every caller to choose for itself. Nearest to the expected point matches what the rectangle already means, and it keeps the return type and f_pixel unchanged.

The flood fill itself does not change. The only difference inside the loop is what happens when a region fits. Instead of returning, I compute its centre exactly as before: f_area.X plus the mean x plus 0.5, and likewise for y. I then take the squared distance to the expected point and keep that centre if it is strictly smaller than the best distance so far. f_pixel is updated together with it, so it always belongs to the returned centre. Squared distance is enough for the comparison and avoids a square root per candidate. Because the comparison is strict, two candidates at exactly the same distance resolve to the one met first in scan order, which is the old preference. After the loop the method returns the best candidate, or null if there was none.

The edge cases stay as they were. If the clipped area is empty, the early return still gives null with f_pixel 0, since f_pixel is set to 0 before the clip. If no region fits the size window, the best candidate stays null and f_pixel stays 0, which is the same outcome as the final return null today. If exactly one region fits, its centre and size come back unchanged, so single-mark scenes behave identically.

The visible cost is that the search no longer stops at the first hit. It always labels every dark pixel in the area. The mask already costs a pass over every pixel, and each pixel is pushed at most once because it is cleared from the mask when pushed. The work therefore stays linear in the area, at most about twice what it was in the worst case.

An example makes the difference concrete. Take f_area as (0, 0, 100, 20) in a frame large enough to contain it, with f_min 20 and f_max 40. Blob A has 30 pixels, starts at row 3 and has centre (10.5, 5.5). Blob B also has 30 pixels, starts at row 8 and has centre (50.5, 10.5). Today the loop meets A first and returns (10.5, 5.5) with f_pixel 30. With the new lines the expected point is (50, 10). A has squared distance 39.5² + 4.5², which is 1580.5, and B has 0.5² + 0.5², which is 0.5. The method returns (50.5, 10.5) with f_pixel 30.

A second example uses the explicit overload with f_atteso (12, 6). On the same image, A wins with a squared distance of 2.5, which shows the caller can steer the choice independently of the rectangle.

The doc comment on CercaMarchio has to say how the region is chosen when several fit, because "the mark ... a dark area of f_min to f_max pixels" no longer describes the result fully. The new overload gets its own comment. A test should fix three cases. First, two equal-size blobs where the lower one sits in the middle, and the lower one is returned. Second, the single-blob case, where the result is unchanged. Third, the tie case, where two blobs are mirrored around the middle and the one met first in scan order wins. It should also check that f_pixel matches the chosen blob when the blobs differ in size.

@@ -60,10 +60,21 @@
 
         /// <summary>
         /// The mark in f_area of the frame: a dark area (pixels whose brightness is below f_soglia tenths of
-        /// white, joined side by side) of f_min to f_max pixels. Returns its centre in frame pixels and its
-        /// pixels in f_pixel, or null (f_pixel 0) when no dark area has that size.
+        /// white, joined side by side) of f_min to f_max pixels. When more than one dark area has that size,
+        /// the one whose centre is nearest the middle of f_area is taken. Returns its centre in frame pixels
+        /// and its pixels in f_pixel, or null (f_pixel 0) when no dark area has that size.
         /// </summary>
         public static PointF? CercaMarchio(Bitmap f_frame, Rectangle f_area, int f_soglia, int f_min, int f_max, out int f_pixel)
+        {
+            PointF mezzo = new PointF(f_area.X + f_area.Width / 2f, f_area.Y + f_area.Height / 2f);
+            return CercaMarchio(f_frame, f_area, mezzo, f_soglia, f_min, f_max, out f_pixel);
+        }
+
+        /// <summary>
+        /// As the search above, but when more than one dark area has the size, the one whose centre is
+        /// nearest f_atteso (in frame pixels) is taken; at equal distance the first met from the top.
+        /// </summary>
+        public static PointF? CercaMarchio(Bitmap f_frame, Rectangle f_area, PointF f_atteso, int f_soglia, int f_min, int f_max, out int f_pixel)
         {
             f_pixel = 0;
             f_area.Intersect(new Rectangle(0, 0, f_frame.Width, f_frame.Height));
@@ -74,6 +85,8 @@
             bool[] scuro = new bool[pixel.Length];
             for (int i = 0; i < pixel.Length; i++)
                 scuro[i] = 0.299 * ((pixel[i] >> 16) & 0xFF) + 0.587 * ((pixel[i] >> 8) & 0xFF) + 0.114 * (pixel[i] & 0xFF) < f_soglia * 25.5;
+            PointF? migliore = null;
+            double distanza_migliore = double.MaxValue;
             Stack<int> pila = new Stack<int>();
             for (int i = 0; i < scuro.Length; i++)
             {
@@ -101,11 +114,19 @@
                 }
                 if (n >= f_min && n <= f_max)
                 {
-                    f_pixel = n;
-                    return new PointF(f_area.X + (float)somma_x / n + 0.5f, f_area.Y + (float)somma_y / n + 0.5f);
+                    // A candidate: kept if it is nearer the expected point than the best so far.
+                    PointF centro = new PointF(f_area.X + (float)somma_x / n + 0.5f, f_area.Y + (float)somma_y / n + 0.5f);
+                    double dx = centro.X - f_atteso.X, dy = centro.Y - f_atteso.Y;
+                    double distanza = dx * dx + dy * dy;
+                    if (distanza < distanza_migliore)
+                    {
+                        distanza_migliore = distanza;
+                        migliore = centro;
+                        f_pixel = n;
+                    }
                 }
             }
-            return null;
+            return migliore;
         }
     }
 }
